A pointer built from a single Guid names a partition but no instance in it, yet it is presented as an ordinary External pointer. Code that holds one must compare the instance Guid with the empty Guid itself, and must take the import reference apart to aim the pointer at an instance in that partition. Let callers ask a pointer whether it names only a partition, and derive from it a pointer to a given instance there. Deriving from a pointer that names no partition should fail clearly. The text form should also mark partition-only pointers; all other pointers keep their present text.

PointerRef has three states in PointerRefType, but External covers two different situations. The Guid constructor stores the given value as PartitionGuid, sets InstanceGuid to Guid.Empty and picks External whenever the Guid is not empty. The comment in that constructor says outright that such a ref names a partition only. Nothing in the public surface carries that meaning, so a caller learns it only by knowing the convention and testing InstanceGuid.

The gap matters because an External ref is easily taken as something that leads to an instance. OverlayRegistryMerger, for example, returns the pair of PartitionGuid and InstanceGuid from a pointer's External. For a partition-only ref the second half of such a pair is the empty Guid, and the type gives no hint of it. Whether that code ever meets such a ref still has to be checked, but the ambiguity belongs to this struct and should be resolved here.

The obvious alternative is a fourth PointerRefType value. I reject it because EbxPartitionImageReader tests for Type == PointerRefType.External, and a partition-only ref would silently stop matching such tests. A derived boolean property, IsPartitionOnly, leaves Type as it is and needs no new storage. It is true when Type is External, PartitionGuid is not empty and InstanceGuid is empty. Checking Type first also means that a Null or Internal ref answers false without its default import reference being consulted.

The PartitionGuid condition is there for one edge case. The constructor that takes an EbxImportReference probably accepts any value, so an External ref could hold two empty Guids. Such a ref names nothing at all, and calling it partition-only would be wrong. It therefore answers false, and it keeps its present text as well.

The second half of the need is going from a partition to an instance in it. Today a caller has to read External.PartitionGuid, build a new EbxImportReference with both Guids and wrap it again. A WithInstance method does this in one step and returns a new PointerRef, which suits a readonly struct. It uses the same two-property initializer as the Guid constructor. If EbxImportReference carries further data, that data would not be copied, so its definition is worth a quick check; the existing initializer suggests that the two Guids are all there is.

WithInstance has to decide what to do with refs that name no partition. Returning a Null ref would hide a mistake, so it throws InvalidOperationException for Null and Internal refs and for an External ref with an empty PartitionGuid. The message includes the ref's own text, so a Null ref reports PointerRef(null) names no partition. On a ref that already has an instance, the method replaces that instance. Passing Guid.Empty is allowed and gives the partition-only form, which is a handy way to reduce a full pointer to its partition.

Take new PointerRef(p), where p is 11111111-1111-1111-1111-111111111111. At present its Type is External, and ToString gives PointerRef(External: …) with whatever EbxImportReference prints. Afterwards Type is still External, IsPartitionOnly is true, and the text is PointerRef(External partition: 11111111-1111-1111-1111-111111111111). Calling WithInstance on it with 22222222-2222-2222-2222-222222222222 yields an External ref holding both Guids, with IsPartitionOnly false and the ordinary External text. By contrast, new PointerRef(Guid.Empty) stays Null, prints PointerRef(null) and makes WithInstance throw.

The new ToString arm must stand before the general External arm, because the first matching arm of a switch expression wins. This is the one change in existing output. Something that parses or compares these strings would notice it for partition-only refs, though the format looks meant for diagnostics, so that is probably harmless. The file header and the comment in the Guid constructor should also point to the new members, so that the convention is explained where a reader first meets it.

Tests should pin down IsPartitionOnly for each kind of ref: Null, Internal, full External, partition-only, and External with two empty Guids. For WithInstance they should check that the partition is kept and the instance set, that the source ref is unchanged, that Guid.Empty leads back to a partition-only ref, and that the three kinds without a partition throw. One test should fix the partition-only text, and another should confirm that a full External ref still prints its import reference as before.

@@ -2,7 +2,9 @@
  * Models a pointer field in one of three states. Null, External points to an instance in another
  * partition by Guid pair, and Internal holds an instance object of the same partition. Type tells
  * which state applies. Only the matching member carries meaning: a non-External ref holds a
- * default import reference, and a non-Internal ref holds null.
+ * default import reference, and a non-Internal ref holds null. An External ref may also name a
+ * partition without naming an instance in it. Type stays External then, and IsPartitionOnly
+ * tells the two cases apart.
  */
 using System;
 
@@ -15,6 +17,15 @@
     public EbxImportReference External => _externalRef;
     public IEbxInstance? Internal { get; }
     public PointerRefType Type { get; }
+
+    /// <summary>
+    /// True for an External ref that names a partition but no instance in it. An External ref
+    /// whose PartitionGuid is empty as well names nothing, so it does not count.
+    /// </summary>
+    public bool IsPartitionOnly =>
+        Type == PointerRefType.External
+        && _externalRef.PartitionGuid != Guid.Empty
+        && _externalRef.InstanceGuid == Guid.Empty;
 
     public PointerRef()
     {
@@ -35,7 +46,8 @@
         _externalRef = new EbxImportReference { PartitionGuid = guid, InstanceGuid = Guid.Empty };
         Internal = null;
         // An empty Guid gives a Null ref. Otherwise the ref is External with an empty
-        // InstanceGuid, meaning it names a partition only.
+        // InstanceGuid, meaning it names a partition only (see IsPartitionOnly). WithInstance
+        // derives a ref to an instance in that partition.
         Type = guid != Guid.Empty ? PointerRefType.External : PointerRefType.Null;
     }
 
@@ -44,6 +56,25 @@
         _externalRef = new EbxImportReference();
         Internal = internalRef;
         Type = PointerRefType.Internal;
+    }
+
+    /// <summary>
+    /// Returns an External ref to the given instance in the partition that this ref names. An
+    /// instance already named is replaced, and Guid.Empty gives a partition-only ref.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This ref names no partition.</exception>
+    public PointerRef WithInstance(Guid instanceGuid)
+    {
+        if (Type != PointerRefType.External || _externalRef.PartitionGuid == Guid.Empty)
+        {
+            throw new InvalidOperationException($"{this} names no partition to select an instance in.");
+        }
+
+        return new PointerRef(new EbxImportReference
+        {
+            PartitionGuid = _externalRef.PartitionGuid,
+            InstanceGuid = instanceGuid,
+        });
     }
 
     public static bool operator ==(PointerRef a, PointerRef b) => a.Equals(b);
@@ -62,6 +93,7 @@
     {
         PointerRefType.Null => "PointerRef(null)",
         PointerRefType.Internal => $"PointerRef(Internal: {Internal?.InstanceId})",
+        PointerRefType.External when IsPartitionOnly => $"PointerRef(External partition: {External.PartitionGuid})",
         PointerRefType.External => $"PointerRef(External: {External})",
         _ => "PointerRef(?)",
     };
